The save file has no protection against damage. Every save overwrites the only copy in place, so if the game is killed or the device dies mid-write, the player is left with a truncated or empty file. From then on, loading either throws on malformed JSON or hands back null, and the menus and game logic fail on it. A good file should never be replaced by a half-written one. The last good save should always be recoverable. When the file is unreadable and nothing can be recovered, loading should report that and return null rather than throw. Existing good saves must load exactly as they do now.

Right now the whole persistence story is three calls against a single path. CreateSave checks File.Exists(path) and returns early if anything is there, whatever its contents. Save calls File.WriteAllText(path, ...) straight onto the live file. Load calls JsonUtility.FromJson on whatever File.ReadAllText returns. There is exactly one copy of the player's progress on disk, and every save rewrites it in place.

The weakness is the in-place write. File.WriteAllText truncates the target first and then writes the new text. If the process is killed, the app is swiped away, or the device loses power between those two steps, the file is left empty or cut off partway. A mobile game saves often: coins after a run, energy spent, grenades, weapon upgrades. So that window comes up far more often than it would in a desktop tool.

Once the file is damaged, nothing repairs it. CreateSave sees that the file exists and returns, so the defaults are never written again. Load passes the broken text to FromJson. Take a truncated save such as {"totalCoins":0,"goldenCoins":100,"silv. Today FromJson throws an ArgumentException, and nothing in Load catches it. An empty file is probably not much better: it most likely comes back as null. Callers such as GameManager and MainMenuScript do data = DataManager.Instance.Load() and go straight on to data.goldenCoins, so they fail as well. Either way the player is stuck until they clear the app's data.

I want three things. A save must never destroy the previous good state. There must always be a known-good copy to fall back to. Load must tell a good file from a bad one instead of trusting whatever is on disk.

For the write, I put the new JSON into a temporary file next to the save (path plus ".tmp") before touching the real file. A crash during that step leaves the real file untouched. Next, if the current real file still reads cleanly, I copy it to a backup (path plus ".bak"). Only then do I copy the temporary file over the real one and delete the temporary file. Both Save and CreateSave's first write go through this one private writer, so there is one code path for putting data on disk.

I considered File.Replace, which does the swap-and-backup in one call. It is the obvious fit, but its support varies across Unity's platform runtimes, and a save system that breaks on one device family is worse than what exists today. Copy, Delete and WriteAllText are already plain System.IO calls, and they behave the same everywhere. The cost is a short window during the final copy where the real file can be torn. That is exactly the case the fallback order below covers. I also only refresh the backup when the current file parses. Otherwise a torn real file could overwrite a good backup and leave nothing to recover.

Reading needs one helper that decides whether a given file is usable. It returns false for a missing file, for text that is empty or only whitespace, for JSON that makes FromJson throw ArgumentException, and for a null result. On top of it sits a recovery step that tries the temporary file first and then the backup. The order matters. The real file can only be torn while the temporary file is being copied over it, and at that moment the temporary file holds the newest complete save. The backup is one save older. Whichever candidate reads cleanly first is copied back over the real path, and a warning names it. Without that copy-back the damaged file would stay in place and be hit again on the next launch.

Load now tries the real file, then recovery. If either succeeds it stores the result in the data field and returns it, so a good save loads exactly as it does today. A new PlayerData is still built on every call, so the documented behaviour that older copies held elsewhere don't see later saves still holds. If nothing is readable and no file exists at all, it keeps the existing "No file is Saved" log and returns null, as before. If a file exists but cannot be read and nothing could be recovered, it logs a warning and returns null instead of throwing. Callers will notice that difference, so the doc comment on Load has to say it.

CreateSave follows the same rule. It returns early only when the real file reads cleanly or recovery succeeds. If a damaged file is there and nothing can be recovered, I copy it aside to path plus ".corrupt" before writing the inspector's playerData as defaults. The player does lose progress in that case, but the game becomes playable again, and the unreadable bytes are kept rather than silently overwritten. On a fresh install there is no file, no temporary copy and no backup. The writer skips the backup step because the real file does not exist, then creates the file as before and still logs "File created". Awake builds the three extra paths right after path. The comment there about the duplicate instance needs a small correction, because the early return now depends on the file reading cleanly and not merely existing.

Working through the truncated example: the live file holds {"totalCoins":0,"goldenCoins":100,"silv. There is no .tmp, and the .bak holds the complete previous save, say goldenCoins 100, silverCoins 1000, totalEnergy 20, totalGrandes 3. Today Load throws. With the new code, the real-file read fails and the .tmp is missing. The .bak parses, so it is copied over the real path and the returned object carries those four values. A second case: the process dies while copying a save with goldenCoins 120 over the real file. The .tmp holds the complete 120 save and is preferred over the .bak with 100, so the player keeps the most recent state.

The stored format does not change. The real file still holds exactly what JsonUtility.ToJson produced, at the same path, so existing installs load their current save unchanged. The header comment at the top has to be rewritten, since it currently says CreateSave writes only when no file exists and that Save overwrites the file. Both stop being accurate.

Tests should cover the following. A save followed by a load returns equal values, and afterwards no .tmp is left behind. A second save moves the first into .bak. A truncated real file with a good .bak loads the .bak values and repairs the real file. A torn real file with a good .tmp prefers the .tmp over an older .bak. An empty real file with nothing to recover makes Load return null without throwing, and makes CreateSave set the file aside as .corrupt and write the defaults. With no files at all, Load still returns null and CreateSave still writes the defaults once.

@@ -1,8 +1,11 @@
 /*
  * Stores player progress and settings as JSON in one text file under persistentDataPath.
- * DataManager is a scene-persistent singleton. Awake builds the file path, then CreateSave writes
- * the inspector's playerData only if no file exists yet. After that, Load reads a fresh object
- * from disk on each call, and Save overwrites the whole file with whatever object it is given.
+ * DataManager is a scene-persistent singleton. Awake builds the file paths, then CreateSave makes
+ * sure a readable save exists: it keeps a good file, restores a leftover temporary copy or the
+ * backup if the file is missing or unreadable, and only otherwise writes the inspector's playerData.
+ * After that, Load reads a fresh object from disk on each call with the same fallback, and Save
+ * replaces the whole file with whatever object it is given, writing a temporary file first and
+ * keeping the previous good save as the backup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,12 +72,18 @@
     }
     public PlayerData playerData;
     string path;
+    string backupPath;
+    string tempPath;
+    string corruptPath;
     PlayerData data;
     private void Awake()
     {
         // The file is named after the application identifier plus ".txt", inside the platform's
-        // persistent data folder.
+        // persistent data folder. The backup, temporary and set-aside copies sit next to it.
         path = Application.persistentDataPath + "/" + Application.identifier + ".txt";
+        backupPath = path + ".bak";
+        tempPath = path + ".tmp";
+        corruptPath = path + ".corrupt";
 
         if (Instance == null)
         {
@@ -87,38 +96,106 @@
         }
 
        // This also runs on a duplicate that is about to be destroyed. By then the file usually
-       // exists, so it returns without writing.
+       // exists and reads cleanly, so it returns without writing.
        CreateSave();
     }
     public void CreateSave( )
     {
+        PlayerData existing;
+        if (TryRead(path, out existing) || TryRecover(out existing))
+        {
+            return;
+        }
         if (File.Exists(path))
         {
-            return;
-        }
-        File.WriteAllText(path, JsonUtility.ToJson(playerData));
+            // Keep the unreadable file aside instead of silently overwriting it.
+            File.Copy(path, corruptPath, true);
+            Debug.LogWarning("Save file is unreadable, copied aside to " + corruptPath);
+        }
+        WriteFile(JsonUtility.ToJson(playerData));
         Debug.Log("File created");
     }
    public void Save(PlayerData data)
     {
-        File.WriteAllText(path, JsonUtility.ToJson(data));
+        WriteFile(JsonUtility.ToJson(data));
+    }
+
+    // Writes the new save to the temporary file first, so a write cut short never touches the
+    // real file. The current save becomes the backup only if it still reads cleanly.
+    void WriteFile(string json)
+    {
+        File.WriteAllText(tempPath, json);
+        PlayerData current;
+        if (TryRead(path, out current))
+        {
+            File.Copy(path, backupPath, true);
+        }
+        File.Copy(tempPath, path, true);
+        File.Delete(tempPath);
+    }
+
+    // Missing, empty or malformed files all count as unreadable.
+    bool TryRead(string filePath, out PlayerData result)
+    {
+        result = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        string json = File.ReadAllText(filePath);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return result != null;
+    }
+
+    // The temporary file is tried first: it only outlives a save that was cut short while being
+    // copied over the real file, so it is newer than the backup. A readable copy is restored.
+    bool TryRecover(out PlayerData recovered)
+    {
+        foreach (string candidate in new[] { tempPath, backupPath })
+        {
+            if (TryRead(candidate, out recovered))
+            {
+                File.Copy(candidate, path, true);
+                Debug.LogWarning("Save file was missing or unreadable, restored from " + candidate);
+                return true;
+            }
+        }
+        recovered = null;
+        return false;
     }
 
     /// <summary>
     /// Each call builds a new PlayerData from the file, so older copies held elsewhere don't see
-    /// later saves. Returns null when no file exists.
+    /// later saves. When the file is missing or unreadable, a readable leftover temporary copy or
+    /// the backup is restored and returned instead. Returns null when no readable copy exists.
     /// </summary>
     public PlayerData Load()
     {
+        PlayerData loaded;
+        if (TryRead(path, out loaded) || TryRecover(out loaded))
+        {
+            data = loaded;
+            return data;
+        }
         if (File.Exists(path))
         {
-            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
-            return data;
+            Debug.LogWarning("Save file is unreadable and no backup could be restored");
         }
         else
         {
             Debug.Log("No file is Saved");
-            return null;
-        }
-    }
-}
+        }
+        return null;
+    }
+}
